The built-in boss spawn entries can be missing when they are needed. If any other entry is registered before the first update, or right after a clean-up, the four hard-coded ones never get loaded. Looking one up before an update has run also gives null. They should be available from the first lookup or update onwards, whatever else is registered, so that boss openings are not silently lost.

The table loads its four hard-coded entries only from Update, and only when its Count is below 1. That test uses emptiness to stand for "the hard-coded entries are not in yet", and the two are not the same thing. Any other entry that gets into the table first makes the Count 1, and from then on Update believes the loading is done. The same window opens again after Destroy, because it clears the table and leaves the refill to the next Update.

The second half of the problem is the lookup. GetNKBossSpwanData only asks ContainsKey and returns null otherwise, so its answer for a hard-coded ID depends on whether an Update has already run. FubenSystemUIView looks up fbData.BossID directly, while the per-frame Update call comes from NDKSporeMgr, so nothing in the lookup itself guarantees the order. Between a Destroy and the following Update, a valid ID is treated exactly like an unknown one.

Two cases make it concrete. Say an entry with ID 500, which is not one of the four, is added to a fresh table. Today Update sees a Count of 1, 1 < 1 is false, Init is skipped, and the table stays at one entry until someone calls Destroy. With the loading state tracked separately, the same Update runs Init and the table holds five. Now take a lookup of a hard-coded ID on a fresh instance: today ContainsKey is false and the result is null, whereas afterwards the entries go in first and the lookup returns the matching one. An ID that nobody registered still gives null.

I want an explicit boolean for "the defaults are in", checked by one small helper that both the lookup and Update call. Running Init unconditionally would also work, since it skips IDs that are already present, but it would repeat the same work on every frame and every lookup. Filling the table when the instance is created would reverse precedence: an entry registered early under one of the hard-coded IDs wins over the built-in one, and late loading keeps that. Destroy has to reset the boolean together with the Clear, otherwise the defaults would never return after a clean-up. In Update the helper must run before the enumerator is taken, because the loop cannot tolerate the table growing under it.

The visible difference for callers is that an early lookup can now return an entry where it used to return null; the screen that does this lookup should probably be checked once with that in mind. A test should pin down four things: a lookup before any Update finds a hard-coded ID, a foreign entry added first does not keep the four out, an early entry under a hard-coded ID keeps its own values, and both the lookup and Update bring the four back after Destroy. The comment at the top of the file describes the empty-table rule, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-boss spawn presentation data (position, Y rotation, animation name, effect name) keyed
- * by ID and drives it every frame. Update fills the table with four hard-coded entries whenever it
- * is empty, then calls Update on every entry. OnCheckStartBossSpawn maps a world NPC object ID to
- * its monster node's ID and plays that entry with the given actor unless the entry is marked done.
- * Destroy clears every entry and empties the table, so the next Update fills it again.
+ * by ID and drives it every frame. The first lookup or Update adds the four hard-coded entries,
+ * whatever the table already holds, and Update then calls Update on every entry.
+ * OnCheckStartBossSpawn maps a world NPC object ID to its monster node's ID and plays that entry
+ * with the given actor unless the entry is marked done. Destroy clears every entry and empties the
+ * table, so the next lookup or Update adds the four again.
  */
 using System;
 using ScriptableData;
@@ -45,8 +46,24 @@
         _dicNKBossSpwanDatas.Add(id, bossdata);
     }
 
+    // True once Init has run for the current table. The table's Count cannot tell this, because
+    // AddBossSpawnData may have put other entries in first.
+    private bool _bDefaultDataAdded = false;
+
+    private void EnsureDefaultData()
+    {
+        if (_bDefaultDataAdded)
+            return;
+
+        // Init skips IDs that are already in the table, so entries added earlier are kept.
+        _bDefaultDataAdded = true;
+        Init();
+    }
+
     public NKBossSpwanData GetNKBossSpwanData(int id)
     {
+        EnsureDefaultData();
+
         if (_dicNKBossSpwanDatas.ContainsKey(id))
             return _dicNKBossSpwanDatas[id];
         else
@@ -75,9 +92,8 @@
 
     public void Update()
     {
-        // Lazy fill. After Destroy empties the table, the next Update runs Init again.
-        if (_dicNKBossSpwanDatas.Count < 1)
-            Init();
+        // Must come before the enumerator is taken, because it may add entries to the table.
+        EnsureDefaultData();
 
         Dictionary<int, NKBossSpwanData>.Enumerator em = _dicNKBossSpwanDatas.GetEnumerator();
         // Entry updates must not add or remove table entries during this loop, because the
@@ -100,6 +116,8 @@
         }
 
         _dicNKBossSpwanDatas.Clear(); 
+        // The hard-coded entries are gone too, so the next lookup or Update has to add them again.
+        _bDefaultDataAdded = false;
     }
 
     public void OnPlayBossSpawn(int id, GameObject actor)
